The helpers here can hand back the whole list of APIs that the native board library offers, but nothing answers the question callers usually have: is this particular API available, and at what level? Every caller that wants to know has to fetch the full array and search it by hand. Each one then picks its own rules for matching names and for duplicates, and can easily get them wrong. Please add a way to look up one API by its exact name and get its entry back. Also add a simple yes/no check of whether an API exists, with an optional minimum API level.

Today `GetAPIList` walks the native list twice. The first pass counts entries until it meets one whose `name` is null, and the second copies that many entries into a managed `APIInfo[]` carrying `Name`, `Version` and `APILevel`. It always returns 0, and a null native list gives an empty array. That is the only view of the API list this class offers. Any caller that needs to know whether one specific API is present has to take the array and scan it. It also has to decide for itself how names compare and what to do when nothing matches.

The natural next step is a lookup by name. The class's job is to turn the native library's self-description into something managed code can use. "Does the library offer X at level N or higher" is the question that description exists to answer, so I want that answer to live next to the list it comes from.

I build the lookup on `GetAPIList` instead of walking the native `rtbb_api_info_t*` entries a third time with my own unsafe loop. `GetAPIList` already settles where the list ends, how a null list behaves and how names are converted with `Marshal.PtrToStringAnsi`. A second unsafe walk would copy those decisions and could drift from them. The list is probably short, so converting every name before searching costs nothing that matters. The return code of `GetAPIList` is always 0, so ignoring it loses no information.

The lookup, `GetAPIInfo(string name, out APIInfo info)`, returns a bool and fills `info` when it finds a match. I choose a bool over an int status code. The int codes elsewhere in this class come from the native side, and I have no native error code for "not in the list", so inventing a negative number would be misleading. On a miss, `info` is `default(APIInfo)`: `Name` is null and `Version` and `APILevel` are 0. Callers therefore get a predictable value rather than an unassigned one.

Names compare with `StringComparison.Ordinal`, which is exact and case-sensitive. The native names are plain C strings, and a culture-aware or case-insensitive match could report an API as present when the library never offered it under that spelling. If the same name appears twice, the first entry in list order wins. That follows from a front-to-back scan over the array `GetAPIList` builds, and I state it in the doc comment so nobody relies on something else.

A null `name` returns false at once with the default `info` and never touches the native side. Passing null is the caller's mistake, but throwing from a pure query would be harsher than the rest of this class, which never throws. `ConvertErrorMsg`, for instance, turns a null native string into "" rather than failing. An empty string is not special-cased. It matches only an entry whose native name is an empty C string, because the counting loop stops at the first null name and every copied name therefore comes from a non-null pointer.

On top of the lookup I add two `IsAPISupported` overloads. One takes only a name and answers whether the API is present at all. The other also takes `minAPILevel` and answers true only when the entry exists and its `APILevel` is greater than or equal to that minimum. I compare against `APILevel` and not `Version` because the level is the field that describes what a caller can depend on. The version is kept in the entry for callers that want it through `GetAPIInfo`. An equal level counts as supported: asking for level 3 where the library reports level 3 must succeed.

Take an example list holding "foo" with ver 2 and level 1, then "bar" with ver 1 and level 3, then the terminator. Today a caller receives a two-item array and must search it. With the new lines, `GetAPIInfo("bar", out info)` returns true with `Version` 1 and `APILevel` 3. `IsAPISupported("bar", 3)` is true and `IsAPISupported("bar", 4)` is false. `IsAPISupported("Bar")` is false because the comparison is ordinal. Against a null native list, `GetAPIList` yields an empty array, so every lookup returns false and `info` keeps its default.

Nothing existing changes. `GetAPIList` keeps its signature, its return value and its two-pass behaviour. The other helpers are untouched, and the calls the rest of the program makes into this class still compile and return what they do now. `System` is already imported, so `StringComparison` needs no new using. The header comment at the top lists what the class queries, so I extend it to mention the lookup by name.

A test should cover these points. It should check an exact hit returning the right fields and a miss leaving `info` at its default. It should check that case differences do not match and that the first of two duplicate names wins. For the level check, equal passes, lower passes and higher fails. A null name must return false without an exception, and an empty native list must make every lookup false.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that query the native board library for its versions, its error text and the list
- * of APIs it offers, converting native strings into managed ones.
+ * of APIs it offers, converting native strings into managed ones. Single APIs can also be looked up
+ * by exact name, optionally checking that they reach a minimum API level.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,51 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Looks up one entry of the native API list by its exact name (ordinal, case-sensitive).
+		/// Returns false and a default info when the name is null or not in the list. When the
+		/// list holds the same name more than once, the first entry wins.
+		/// </summary>
+		public static bool GetAPIInfo(string name, out APIInfo info)
+		{
+			info = default(APIInfo);
+			if (name == null)
+				return false;
+
+			APIInfo[] list;
+			GetAPIList(out list);
+			foreach (APIInfo entry in list)
+			{
+				if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+				{
+					info = entry;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the native library lists an API with exactly this name, at any level.
+		/// </summary>
+		public static bool IsAPISupported(string name)
+		{
+			APIInfo info;
+			return GetAPIInfo(name, out info);
+		}
+
+		/// <summary>
+		/// True when the native library lists an API with exactly this name and its API level
+		/// is at least minAPILevel.
+		/// </summary>
+		public static bool IsAPISupported(string name, int minAPILevel)
+		{
+			APIInfo info;
+			if (!GetAPIInfo(name, out info))
+				return false;
+			return info.APILevel >= minAPILevel;
+		}
+
 		public static int CheckBridgeboardUtilitiesVersion()
 		{
 			return (NativeMethods.CheckBridgeboardUtilitiesVersion());
